Changing the publisher's signing key is an all-or-nothing step today. The public key text is treated as holding one key. If an old and a new key are put in it together, either only the first one counts or the text is rejected.

We want the configured PEM text to be able to hold several public keys, in either supported form, with an update accepted when any of them verifies its signature. Installations can then carry both keys during a changeover.

Every key in the text must be readable; a broken one makes the check fail. Single-key texts keep working as they do now.

EnsureEntrySigned builds the signed text, creates one RSA object, imports whatever ReadPublicKey returns and verifies once. ReadPublicKey returns a single RSAParameters, so there is exactly one chance for a signature to match. That is fine until the publisher moves to another key. From then on, an installation with the old key refuses entries signed with the new one, and an installation with the new key refuses entries still signed with the old one.

The natural remedy is to put both keys in the same PEM text, since PEM is made for several blocks in a row. The present reader does not support that. It drops every line that starts with five dashes and joins all the rest into one Base64 string, so the boundary between two blocks disappears before anything is decoded. What happens next depends on the key size, which makes the result hard to predict.

Take two 2048-bit keys in the PUBLIC KEY form with the usual exponent 65537. Each is 294 bytes, a multiple of three, so each body is 392 Base64 characters without padding. Joined, they are 784 characters and decode cleanly to 588 bytes. The reader takes one modulus and one exponent and stops, so the second key is silently ignored. An entry signed with the second key ends in the message that the signature is invalid, although its key is configured.

Now take two 4096-bit keys of the same form. Each is 550 bytes, one more than a multiple of three, so each body ends in two equals signs. Joined, the padding of the first lands in the middle of the string, and Convert.FromBase64String throws a FormatException. Here even an entry signed with the first key fails. Both cases should simply give two keys, and with the new reading they do.

The form is decided too broadly as well. The test for BEGIN PUBLIC KEY looks at the entire text. With an RSA PUBLIC KEY block first and a PUBLIC KEY block second, that test is true, so the first block is read as if it had the wrapper. Skip passes over its modulus and EnterBitString then meets the exponent instead of a bit string. The form therefore has to be remembered for each block, from the armor line that opens it.

I split the work in two. ReadPublicKeys goes through the lines, and every armor line closes the block collected so far, if there is one, and sets the form for what follows. ReadPublicKey keeps the DER walk, but takes one Base64 body and a flag for the form. Closing on any armor line, and not only on END, means that a block whose END line is missing still finishes at the next BEGIN.

I considered letting callers pass a list of keys. The update service hands the settings' PEM text to both IsEntrySigned and EnsureEntrySigned as one string, so a list would move PEM splitting out to the caller or require a second setting. Naming the key inside each catalog entry would be another route, but it changes the catalog format for something the verifier can settle by trying. Keeping the string parameter leaves the signatures and the calls alone.

The list is filled completely before the first verification, so an undecodable second block fails the check even when the first key would have matched. This is a visible difference for a text of two unpadded blocks where the second is broken, because today that second block may go unnoticed. I prefer it this way: a mistake in the new key shows up when it is configured, and not on the day the publisher starts signing with it. Stray text after the last armor line is likewise read as a key of its own and rejected.

Single-key texts have to give what they give now. With one armored block, the body is closed at the END line with the same characters and the same form as before. A bare Base64 text without armor never sets the flag, so it is still read as the PKCS#1 form. If no body is found at all, ReadPublicKeys still hands the empty string to ReadPublicKey, so such a text fails in decoding the key as it does today and never reaches the verification as an empty list.

Verification moves into IsSignedWithKey, which imports one key and returns the result of VerifyData with the same hash and padding. EnsureEntrySigned returns at the first match and throws the existing invalid-signature message only after all keys have been tried. The signature is still decoded after the key is imported, which repeats a tiny amount of work for each key but keeps the order of failures for a single key. With two or three keys that cost is negligible.

One point deserves checking on the target framework. A changeover may also move to a longer key, so a 512-byte signature can be tried against a 2048-bit key first. I expect VerifyData to return false there and let the loop go on, but an exception would stop it before the right key is reached. A test with keys of different sizes, in both orders, should settle this.

Beyond that, tests should sign one entry with each of two keys and expect both to pass, with the keys in either order and in mixed forms. An entry signed with a third key must still give the invalid-signature message. A good block followed by a damaged one must fail in EnsureEntrySigned and give false from IsEntrySigned. A single key in each form, with line feeds and with carriage returns, should keep passing, as should a bare PKCS#1 body. The comments that speak of one key also need to speak of several.

@@ -1,20 +1,22 @@
 /*
- * Verifies catalog entries against an RSA public key given as PEM text and checks a downloaded
+ * Verifies catalog entries against the RSA public keys given as PEM text and checks a downloaded
  * file's SHA-256. EnsureEntrySigned picks the Informix or the general url, hash and signature,
  * builds the signed text and verifies it. IsEntrySigned turns any failure into false.
- * ReadPublicKey strips the PEM armor and walks the DER structure with the small DerReader cursor
- * to get the modulus and exponent.
+ * One matching key is enough, so an old and a new key can stand side by side in the text.
+ * ReadPublicKeys splits the text at its PEM armor lines, and ReadPublicKey walks the DER
+ * structure of one key with the small DerReader cursor to get the modulus and exponent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace JalvaTec.eForms.Connector.Settings.Update {
     /// <summary>
-    /// Checks that a catalog entry was signed with the publisher's key (RSA, SHA-256, PKCS#1 v1.5
-    /// over "version|url|sha256" of the provider's package) and that a downloaded file has the
-    /// SHA-256 the entry names. Without a public key nothing counts as signed.
+    /// Checks that a catalog entry was signed with one of the publisher's keys (RSA, SHA-256,
+    /// PKCS#1 v1.5 over "version|url|sha256" of the provider's package) and that a downloaded file
+    /// has the SHA-256 the entry names. Without a public key nothing counts as signed.
     /// </summary>
     public static class UpdatePackageSignature {
         /// <summary>
@@ -31,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless one of the keys in publicKeyPem verifies the entry's signature. The text
+        /// may hold several PEM blocks, and a block that cannot be read fails the whole check.
+        /// </summary>
         public static void EnsureEntrySigned(UpdateInfo update, bool informix, string publicKeyPem) {
             if (update == null)
                 throw new InvalidOperationException("Atualização não informada.");
@@ -48,10 +54,19 @@
             // The hash is lowercased before the text is built, so the signature must cover the
             // lowercase form. Example: version 2.1, url u and hash AB give 2.1|u|ab.
             byte[] data = Encoding.UTF8.GetBytes(update.Version + "|" + url + "|" + sha256.ToLowerInvariant());
+            // The keys are tried in the order of the text, and the first match accepts the entry.
+            foreach (RSAParameters key in ReadPublicKeys(publicKeyPem)) {
+                if (IsSignedWithKey(data, signature, key))
+                    return;
+            }
+
+            throw new InvalidOperationException("A assinatura da atualização " + update.Version + " é inválida.");
+        }
+
+        private static bool IsSignedWithKey(byte[] data, string signature, RSAParameters key) {
             using (RSA rsa = RSA.Create()) {
-                rsa.ImportParameters(ReadPublicKey(publicKeyPem));
-                if (!rsa.VerifyData(data, Convert.FromBase64String(signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
-                    throw new InvalidOperationException("A assinatura da atualização " + update.Version + " é inválida.");
+                rsa.ImportParameters(key);
+                return rsa.VerifyData(data, Convert.FromBase64String(signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             }
         }
 
@@ -73,27 +88,45 @@
         }
 
         /// <summary>
-        /// Reads an RSA public key in PEM form: "PUBLIC KEY" (SubjectPublicKeyInfo) or
-        /// "RSA PUBLIC KEY" (PKCS#1).
+        /// Reads all RSA public keys of a PEM text, in order. Each block is "PUBLIC KEY"
+        /// (SubjectPublicKeyInfo) or "RSA PUBLIC KEY" (PKCS#1), and both forms may be mixed.
         /// </summary>
-        private static RSAParameters ReadPublicKey(string pem) {
+        private static List<RSAParameters> ReadPublicKeys(string pem) {
+            var keys = new List<RSAParameters>();
             var body = new StringBuilder();
-            // Blank lines and armor lines starting with five dashes are dropped, and the rest is
-            // joined into one Base64 block. Trim also removes a trailing carriage return from each
-            // line.
+            bool wrapped = false;
+            // An armor line starting with five dashes ends the block collected so far and tells
+            // the form of the next one. The other lines are joined into the Base64 text of their
+            // block. Trim also removes a trailing carriage return from each line.
             foreach (string line in pem.Split('\n')) {
                 string trimmed = line.Trim();
-                if (trimmed.Length > 0 && !trimmed.StartsWith("-----"))
+                if (trimmed.StartsWith("-----")) {
+                    if (body.Length > 0) {
+                        keys.Add(ReadPublicKey(body.ToString(), wrapped));
+                        body.Clear();
+                    }
+                    // An RSA PUBLIC KEY header does not contain this text.
+                    wrapped = trimmed.Contains("BEGIN PUBLIC KEY");
+                }
+                else {
                     body.Append(trimmed);
-            }
-
-            var reader = new DerReader(Convert.FromBase64String(body.ToString()));
+                }
+            }
+
+            // This covers a key without a closing armor line or without any armor. A text with no
+            // key at all is read too, so that it fails as an unreadable key.
+            if (body.Length > 0 || keys.Count == 0)
+                keys.Add(ReadPublicKey(body.ToString(), wrapped));
+            return keys;
+        }
+
+        private static RSAParameters ReadPublicKey(string base64, bool wrapped) {
+            var reader = new DerReader(Convert.FromBase64String(base64));
             reader.Enter(0x30);
             // A SubjectPublicKeyInfo wraps the PKCS#1 sequence, so this skips the algorithm
-            // identifier and enters the bit string and its inner SEQUENCE. An RSA PUBLIC KEY
-            // header does not contain this text, so that form reads the modulus and exponent
-            // straight from the outer SEQUENCE.
-            if (pem.Contains("BEGIN PUBLIC KEY")) {
+            // identifier and enters the bit string and its inner SEQUENCE. The PKCS#1 form reads
+            // the modulus and exponent straight from the outer SEQUENCE.
+            if (wrapped) {
                 reader.Skip();          // AlgorithmIdentifier
                 reader.EnterBitString();
                 reader.Enter(0x30);
